On the forgot-password page, the first submit moves the user to step two before the reset request has finished, and they stay there even when sending fails. From step two, submitting again only returns to the previous page, so a failed send or a mistyped address means leaving and starting over.

The view model should let the user, from step two, send the request again to the same address or return to step one to correct it. Neither should be available while a request is in progress. The page should also be able to tell whether the latest request succeeded.

The flow has two steps and one flag, IsStepTwo. The first submit sets that flag to true and then sends the request; the second submit returns to the previous page. The existing comment says plainly that the page moves to step two even if sending fails or throws. So the step says that the user submitted, and nothing about whether the request worked.

The gap follows from that order. When the service returns anything other than ServiceResultStatus.Success, the user gets a generic alert, closes it and is left on step two. The same happens in the catch block with a different alert. From there the submit action only leaves the page. A wrong but well-formed address has the same dead end, because the request may go through perfectly well and the message never reaches the person waiting for it.

One answer would be to set IsStepTwo only after a successful result. That would help the failure case, but it changes when the page switches for everyone, and it does nothing for the mistyped address or for a message that simply never arrives. I prefer to keep the present order and give step two its own ways forward: ResendEmailCommand repeats the request, and ChangeEmailCommand returns to step one. The submit action keeps its meaning in both steps.

Both sends should behave alike, so I move the request, its loading indicator and its two alerts into SendResetRequestAsync, which OnSubmitAsync and the resend both call. The alternative of calling OnSubmitAsync from the resend does not work, since with IsStepTwo true it would go back instead of sending. The one thing that differs is the name handed to SendException, so it becomes a parameter: a first submit still reports OnSubmitAsync, and a resend reports ResendEmailAsync.

The resend needs care about which address it uses. The Email property has a public setter and could change after the first submit, and a resend does not pass through the submit path where the address is validated. I therefore keep the submitted value in _submittedEmail and send to that. For a first submit the value passed to ForgotPasswordAsync is still Email as it stands at submit time. A user who wants another address goes through step one, where the next submit stores the new one.

Overlapping requests are the next concern. IsSendingRequest becomes true before the loading indicator is shown and returns to false in a finally block, so it is released after success, after a failed result and after an exception, even if showing an alert throws. Both new commands share one condition, IsStepTwo and not IsSendingRequest, and both setters announce that the condition may have changed. Without that announcement a bound button would probably keep whatever enabled state it had when the page loaded.

A resend also needs an outcome the page can show, because a successful one changes no step. IsRequestSent is cleared when a send starts and set from the result status once the loading indicator is hidden. It lets step two tell a sent request from a failed one, which IsStepTwo alone cannot do. I would rather expose this state than raise a success alert, because an alert needs a localized text and I see none in the code at hand that clearly says the message was sent.

Take a first submit whose result is not a success. Today it ends with IsStepTwo true and the EmailErrorText alert, and the only action the flow offers is leaving. With the new lines it ends with the same step and the same alert, IsRequestSent false, IsSendingRequest false, and both commands executable. If the resend then succeeds, IsRequestSent becomes true and IsStepTwo stays true.

Now take a user who submits address A, notices the mistake and wants address B. Today a second submit on step two leaves the page whatever Email holds. With the new lines, ChangeEmailCommand sets IsStepTwo and IsRequestSent to false and leaves Email at A, ready to be corrected rather than retyped. Submitting B then takes the first-step path, stores B and sends to B, and any later resend also goes to B.

Compatibility looks simple. The view model is registered as transient and the page's code-behind holds a field of its type; both keep compiling, since the existing public members keep their names and types. IsSendingRequest and IsRequestSent have private setters because only the send flow should decide them. The page markup still has to bind the two commands and, if wanted, the sent state before users see any of this, and that belongs to the page.

Tests should pin the sequence with a fake service. After a failed result, and separately after a thrown exception, IsStepTwo is true, IsRequestSent is false and both commands report CanExecute as true. While the request is pending, both report false. After a successful resend the service has received the same address twice, even when Email was altered between the two calls. After ChangeEmailCommand the step is one, Email is unchanged, and the following submit sends again.

Those tests should check availability through CanExecute rather than by calling Execute, because the toolkit commands leave it to the caller to respect the condition. Two smaller checks are worth having: on step one both commands are unavailable, and CanExecuteChanged fires when the step or the sending state changes. I leave out a waiting period between resends; the loading indicator and the disabled commands already prevent overlap, and the right length of a pause is a product decision that nothing in this flow suggests.

@@ -1,6 +1,7 @@
 /*
  * Runs the forgot-password page as two steps: the first submit sends a reset request for the
- * validated email, and the second submit returns to the previous page. It also offers commands
+ * validated email, and the second submit returns to the previous page. Step two also lets the user
+ * send the request again or go back to change the email. The view model also offers commands
  * that open an email to the help desk or dial its number. Each runs on the main thread and shows
  * an alert when the device lacks the feature. As a result page, it inherits a completion source
  * that is cancelled if the view closes before it is settled.
@@ -22,6 +23,16 @@
 
     string _email = string.Empty;
     bool _isStepTwo;
+    bool _isSendingRequest;
+    bool _isRequestSent;
+    // The address of the last submit; a resend goes to it even if Email has changed since.
+    string _submittedEmail = string.Empty;
+
+    AsyncRelayCommand _resendEmailCommand;
+    public AsyncRelayCommand ResendEmailCommand => _resendEmailCommand ?? (_resendEmailCommand = new AsyncRelayCommand(ResendEmailAsync, CanUseStepTwoCommands));
+
+    RelayCommand _changeEmailCommand;
+    public RelayCommand ChangeEmailCommand => _changeEmailCommand ?? (_changeEmailCommand = new RelayCommand(ChangeEmail, CanUseStepTwoCommands));
     
     RelayCommand _helpDeskEmailCommand;
     public RelayCommand EmailHelpDeskCommand => _helpDeskEmailCommand ?? (_helpDeskEmailCommand = new RelayCommand(EmailHelpDesk));
@@ -47,7 +58,31 @@
     public bool IsStepTwo
     {
         get => _isStepTwo;
-        set => SetProperty(ref _isStepTwo, value);
+        set
+        {
+            SetProperty(ref _isStepTwo, value);
+            NotifyStepTwoCommands();
+        }
+    }
+    /// <summary>
+    /// True while a reset request is in progress
+    /// </summary>
+    public bool IsSendingRequest
+    {
+        get => _isSendingRequest;
+        private set
+        {
+            SetProperty(ref _isSendingRequest, value);
+            NotifyStepTwoCommands();
+        }
+    }
+    /// <summary>
+    /// True once the latest reset request has succeeded
+    /// </summary>
+    public bool IsRequestSent
+    {
+        get => _isRequestSent;
+        private set => SetProperty(ref _isRequestSent, value);
     }
     #endregion
     
@@ -66,16 +101,42 @@
             return;
         }
         // The step flips before the request, so the page moves to step two even if sending fails
-        // or throws.
+        // or throws. The request can then be repeated with ResendEmailCommand.
         IsStepTwo = true;
+        _submittedEmail = Email;
+        await SendResetRequestAsync(nameof(OnSubmitAsync));
+    }
+
+    private Task ResendEmailAsync() => SendResetRequestAsync(nameof(ResendEmailAsync));
+
+    private void ChangeEmail()
+    {
+        // Email keeps its value, so the user can correct it instead of typing it again.
+        IsRequestSent = false;
+        IsStepTwo = false;
+    }
+
+    private bool CanUseStepTwoCommands() => IsStepTwo && !IsSendingRequest;
+
+    private void NotifyStepTwoCommands()
+    {
+        ResendEmailCommand.NotifyCanExecuteChanged();
+        ChangeEmailCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task SendResetRequestAsync(string caller)
+    {
+        IsRequestSent = false;
+        IsSendingRequest = true;
         try
         {
             await DialogService.ShowLoadingAsync();
 
-            var result = await AuthService.ForgotPasswordAsync(Email);
+            var result = await AuthService.ForgotPasswordAsync(_submittedEmail);
 
             await DialogService.HideLoadingAsync();
-            if (result.Status != ServiceResultStatus.Success)
+            IsRequestSent = result.Status == ServiceResultStatus.Success;
+            if (!IsRequestSent)
             {
                 // A failed result shows a generic alert rather than the service message.
                 await DialogService.AlertAsync(AppResources.EmailErrorText, AppResources.Error, AppResources.Ok);
@@ -84,8 +145,12 @@
         catch (Exception ex)
         {
             await DialogService.HideLoadingAsync();
-            SendException(ex, nameof(OnSubmitAsync));
+            SendException(ex, caller);
             await AlertException(string.Format(AppResources.SendingEmailText, AppResources.Failed));
+        }
+        finally
+        {
+            IsSendingRequest = false;
         }
     }
 
